Two tests switch the thread's current culture to German to check dot decimals, and never switch it back. Every test that later runs on the same thread inherits the decimal comma and German date format, so results can depend on test order. The culture should go back to what it was when each of these tests ends, even if one of its assertions fails.

FirstRunWritesTheSaveAndALaterRunReadsItBack and TablesSkipEntriesThatAreNotElementsAndReadDotDecimalsOnAnyDevice both assign CultureInfo.CurrentCulture = new CultureInfo("de-DE") and then just return. Nothing puts the old culture back. The tests in this class share a collection, so they run one after another, probably on the same worker thread. Whatever culture one test leaves behind is therefore the culture the next test sees. Under de-DE, 6.5f formats as "6,5" and a DateTime formats as "01.01.2026 00:00:00". Several other tests depend on formatting or parsing, such as QuittingSavesThePlayerWithTheQuitTime and the back-key test through AssertSavedNow, and they probably read or compare a saved time string. Those tests then pass or fail depending on whether a German test happened to run before them. That leak is the bug.

The obvious fix is try/finally around each body, saving CultureInfo.CurrentCulture first and restoring it in finally. But the first test's culture has to hold for its whole body, across two boots and an Engine.Reset. Wrapping it would mean re-indenting twenty lines of test logic just for hygiene. The file already uses C# 8 (lines[..6] is a range), so a using declaration fits better. A small private disposable switch can record the current culture, set the requested one, and restore the recorded one in Dispose. Then each test keeps a single line, using CultureSwitch culture = new CultureSwitch("de-DE");, in the place of the old assignment. The culture stays switched to the end of the method, exactly as now, and is restored on every exit path, including a failed Assert that throws. Putting the restore in this test class's Dispose is another option, but GameTest may already own disposal, and clashing with it is a risk I would rather not take.

The previous culture has to be captured before the new one is set. A field initializer runs before the constructor body, so reading CultureInfo.CurrentCulture in the initializer of m_Previous gets the outer culture. Constructing new CultureInfo(strName) inside the constructor means a bad name throws before anything changes, so nothing is left half-switched. In the table test the switch sits after the monster table part, just as the assignment does now. The monster parsing still runs under the culture the test started with, and only the level table runs under de-DE.

Take the first test followed by QuittingSavesThePlayerWithTheQuitTime. Today the second test starts with CurrentCulture still de-DE, so any time it formats comes out as "dd.MM.yyyy HH:mm:ss". Whether that matches depends on how AssertSavedNow compares, and that still has to be checked. With the switch, the second test starts in the runner's own culture, whatever it was before the first test. The German tests behave as before: "6.5" is still written with a dot under de-DE, and 5.5f is still read from the level table. No assertion changes or loosens. Only the state the tests leave behind changes.

The helper sits at the top of the class, just before the first test, with a comment saying why it exists. Only System, which is already imported, is needed for IDisposable.

@@ -12,12 +12,30 @@
 
 public class BootAndTitleTests : GameTest
 {
+	// Switches the current culture for the rest of a test and puts the previous one back when the
+	// test ends, even on a failed assertion, so that a decimal comma culture does not leak into
+	// the tests that run after it on the same thread.
+	private sealed class CultureSwitch : IDisposable
+	{
+		private readonly CultureInfo m_Previous = CultureInfo.CurrentCulture;
+
+		public CultureSwitch(string strName)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(strName);
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = m_Previous;
+		}
+	}
+
 	[Fact]
 	public void FirstRunWritesTheSaveAndALaterRunReadsItBack()
 	{
 		// Under a culture with a decimal comma, the save must still hold 6.5 written with a dot
 		// and read it back as 6.5.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		using CultureSwitch culture = new CultureSwitch("de-DE");
 		Program.Boot();
 		Play("wait 1");
 		string[] lines = SaveLines;
@@ -68,7 +86,7 @@
 		Assert.Equal(2, table.GetMonsterInfo(2).nStage);
 		Assert.Equal(2, table.GetMaxMapList());
 
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		using CultureSwitch culture = new CultureSwitch("de-DE");
 		PlayerLevelTableManager levels = new PlayerLevelTableManager();
 		levels.Load(new MemoryStream(Encoding.UTF8.GetBytes("<ninja><row><level>1</level><dmg>5.5</dmg></row></ninja>")));
 		Assert.Equal(5.5f, levels.GetPlayerLevelInfo(1).fDmg);
